The hold viewer places every value box at a fixed position and every comment box at a fixed height. When a caption is wider than the space left for it, as happens easily with translated resource strings, the label runs under its text box and is cut off. A long hold or release comment is squeezed into a small box that must be scrolled, even though the dialog has plenty of room. The dialog should size itself to what it shows: every caption fully readable, comments shown at a height that suits their text within sensible limits, and the current look kept when everything already fits.

Today the dialog builds seven caption/value pairs in one loop. Each label is auto-sized and placed at x = 12. Each text box is placed at x = 120 with a width of 260. The two comment rows, at index 1 and 6, get a fixed height of 60 and a vertical scroll bar. The Close button sits at x = 305 and the client width is fixed at 392. All of these numbers assume the captions fit in the 108 pixels between 12 and 120. Nothing checks that. A label that auto-sizes wider than that gets covered by its text box, and since the box is read-only the user has no way to reveal the rest of the caption. The comment boxes have the opposite problem: their height ignores how much text they hold.

I want to keep the layout exactly as it is when the captions are short, so English users see no change, and only widen it when needed. So I create all the labels first, as auto-sized labels that have not been placed yet. The value column's left edge then becomes the larger of 120 and 12 plus the widest label's PreferredWidth plus an 8-pixel gap. Every text box starts at that column. The right edge is the column plus the value width. The Close button is anchored 75 pixels from that edge, and the client width is that edge plus the 12-pixel margin.

With the present numbers, 120 + 260 is 380. The button then lands at 305 and the width at 392, which are the values hard-coded today. If one translated caption measures 150 pixels, the column moves to 12 + 150 + 8 = 170, the right edge to 430, the button to 355 and the width to 442. Every caption is then fully readable.

The magic numbers (12, 120, 260, 60) become named constants so the layout code says what it means. I choose a name other than Margin, because Form already has a Margin property and the constant would shadow it.

For the comments, a small helper measures the text with TextRenderer.MeasureText. It uses word breaking and text-box formatting, measures against the box width minus the vertical scroll bar and a little border, and adds a few pixels of padding. It then clamps the result between 60 and 180. The lower bound matters: an empty or one-line comment still gets the 60-pixel box it has now. That includes the release comment of an active hold, which the existing code sets to the empty string. A null HoldComments also returns the minimum without measuring. The upper bound keeps a very long comment from pushing the dialog off the screen; past it, the vertical scroll bar that the box already has takes over. I keep the scroll bar always on, as today, so the measuring width and the real wrapping width agree. A short comment such as "waiting on data" measures about one line and stays at 60. A comment that wraps to about ten lines gets roughly 140 pixels.

I also thought about simply widening the fixed label column, or turning on AutoScroll. The first only moves the breaking point to a different caption length. The second still hides text and adds a scroll bar to a small dialog. Measuring is cheap here because the dialog is built once.

The measurements use the form's Font. Labels that are not yet parented use the default control font, which is also the form's default here, so the label and box metrics match what is finally painted. Labels are still added to Controls just before their text box, in the same order as now, so code that walks the controls or finds boxes by their text sees the same sequence. The class summary gets one more sentence describing the new sizing.

A test should open the dialog for a hold with short captions and check that the boxes start at x = 120 and the client width is 392. It should then check that a long comment yields a taller box, capped at 180, while an active hold's empty release comment box stays at 60. The existing double-click test that opens the viewer keeps working, because the constructor and the values shown are unchanged.

@@ -11,6 +11,7 @@
     /// Read-only dialog showing one hold: type, comment, hold date, held by, release date,
     /// released by and release comment (the release fields are empty while the hold is active).
     /// Dates are shown in local time (they are stored as UTC).
+    /// The value column starts after the widest caption, and the comment boxes grow with their text up to a limit.
     /// </summary>
     public class promptViewJobHold : Form
     {
@@ -21,6 +22,13 @@
             m_ipHold = ipHold;
             InitializeComponent();
         }
+
+        // Layout: captions on the left, values in a column that starts after the widest caption.
+        private const int LayoutMargin = 12;
+        private const int MinValueLeft = 120;
+        private const int ValueWidth = 260;
+        private const int MinCommentHeight = 60;
+        private const int MaxCommentHeight = 180;
 
         /// <summary>
         /// A user's full name, or the login when no full name is known.
@@ -40,21 +48,31 @@
                                 DateTime.SpecifyKind(m_ipHold.HoldDate, DateTimeKind.Utc).ToLocalTime().ToString(), UserName(m_ipHold.HeldBy),
                                 bReleased ? DateTime.SpecifyKind(m_ipHold.ReleaseDate, DateTimeKind.Utc).ToLocalTime().ToString() : "",
                                 bReleased ? UserName(m_ipHold.ReleasedBy) : "", bReleased ? m_ipHold.ReleaseComments : "" };
-            int y = 12;
+            // Create the captions first so the value column can start after the widest one.
+            Label[] labels = new Label[captions.Length];
+            int iValueLeft = MinValueLeft;
             for (int i = 0; i < captions.Length; i++)
             {
-                // The two comments get several lines.
+                labels[i] = new Label { Text = captions[i], AutoSize = true };
+                iValueLeft = Math.Max(iValueLeft, LayoutMargin + labels[i].PreferredWidth + 8);
+            }
+            int y = LayoutMargin;
+            for (int i = 0; i < captions.Length; i++)
+            {
+                // The two comments get several lines, as many as their text needs within limits.
                 bool bMultiline = (i == 1 || i == 6);
-                this.Controls.Add(new Label { Text = captions[i], Location = new Point(12, y + 3), AutoSize = true });
-                TextBox textBox = new TextBox { ReadOnly = true, Multiline = bMultiline, Text = values[i], Location = new Point(120, y),
-                                                Size = new Size(260, bMultiline ? 60 : 20), ScrollBars = bMultiline ? ScrollBars.Vertical : ScrollBars.None };
+                labels[i].Location = new Point(LayoutMargin, y + 3);
+                this.Controls.Add(labels[i]);
+                TextBox textBox = new TextBox { ReadOnly = true, Multiline = bMultiline, Text = values[i], Location = new Point(iValueLeft, y),
+                                                Size = new Size(ValueWidth, bMultiline ? CommentHeight(values[i], ValueWidth) : 20), ScrollBars = bMultiline ? ScrollBars.Vertical : ScrollBars.None };
                 this.Controls.Add(textBox);
                 y += textBox.Height + 8;
             }
-            Button button_close = new Button { Text = Resources.Close, Location = new Point(305, y + 4), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            int iRight = iValueLeft + ValueWidth;
+            Button button_close = new Button { Text = Resources.Close, Location = new Point(iRight - 75, y + 4), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             this.Controls.Add(button_close);
             this.Text = string.Format(Resources.ViewHoldTitle, m_ipHold.ID);
-            this.ClientSize = new Size(392, y + 39);
+            this.ClientSize = new Size(iRight + LayoutMargin, y + 39);
             this.AcceptButton = button_close;
             this.CancelButton = button_close;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -63,5 +81,18 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
         }
+
+        /// <summary>
+        /// Height of a multiline read-only box that shows strText wrapped to iWidth,
+        /// kept between MinCommentHeight and MaxCommentHeight (longer text scrolls).
+        /// </summary>
+        private int CommentHeight(string strText, int iWidth)
+        {
+            if (string.IsNullOrEmpty(strText))
+                return MinCommentHeight;
+            Size size = TextRenderer.MeasureText(strText, this.Font, new Size(iWidth - SystemInformation.VerticalScrollBarWidth - 6, int.MaxValue),
+                                                 TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(MinCommentHeight, Math.Min(MaxCommentHeight, size.Height + 8));
+        }
     }
 }
